Some style tags whose values make no sense are accepted as valid. A size of NaN or Infinity passes as a size, and a colour padded with a space, such as "#12345 ", passes as if it had six digits. Very large and very small sizes also produce meaningless font sizes in the RTF output. Tags with such values should be treated like any other invalid tag, so their characters stay ordinary text. The font size written to RTF should always lie between 1 and 32767 half-points. Values that are well formed today, including sizes like "1.5" or "1e2", must keep working.

The rule for a size is meant to be simple: an opening size tag needs a positive number, and anything else is not a tag. The present condition says this by exclusion. It rejects the tag when double.TryParse fails or when size <= 0. That covers unparsable text, zero and negatives, but it does not cover everything TryParse can hand back as a success.

The gap is NaN. With NumberStyles.Float and the invariant culture, the text "NaN" parses successfully, and every ordered comparison with NaN is false, so size <= 0 does not catch it. For [size=NaN] the present lines therefore go on to accept the tag with a size that is not a number. "Infinity" gets through more directly, since it really is greater than zero. On newer runtimes a value such as "1e400" also parses to infinity instead of failing, so an ordinary-looking exponent can reach the same state.

Colours have a similar hole with a different cause. ParseColor checks that the value has 7 or 9 characters and starts with '#', then gives the rest to uint.TryParse with NumberStyles.HexNumber. That style is not just hex digits: it also permits leading and trailing white space. So the length test counts characters while the parser quietly ignores some of them, and the two checks together promise less than the comment above them claims.

Take "#12345 ", with one trailing space. Its length is 7, the first character is '#', and the parser reads 12345 hex. The alpha step shifts that left by eight and sets the low byte, which gives red 1, green 35, blue 69 and alpha 255. The writer almost certainly lost a digit, and instead of seeing the tag left in the text they get a near-black blue. With the new lines the loop reaches the space, HexDigit returns -1, and ParseColor returns null, so the tag is rejected.

The smallest fix for colours is to pass NumberStyles.AllowHexSpecifier instead of HexNumber. That stops white space, but the framework's integer parsers also tolerate trailing NUL characters, so a value padded that way still passes with too few digits. Since the length is already fixed, I prefer to read the digits directly. Each character after '#' must be a hex digit, and the value is built four bits at a time. Eight digits fill a uint exactly, so nothing overflows, and both letter cases remain accepted.

For sizes I keep double.TryParse with the same style and culture and change only the acceptance test. ParseSize returns true when size > 0 and the value is not infinite. Writing the comparison in the positive form matters, because NaN > 0 is false and NaN then needs no check of its own. I avoid double.IsFinite, since older target frameworks lack it and I have not checked which one the project builds for; double.IsInfinity is available everywhere.

I considered replacing the size parser with a strict digit reader too, for symmetry. I decide against it. A size like "1e2" or " 12 " parses today to a sensible positive number, and refusing it would break text that displays as its author intended. A colour has a fixed number of digits, so padding there hides a missing one; a size has no fixed width, so padding hides nothing. The difference in strictness is deliberate.

Rejecting non-finite values is not enough for the RTF side. RtfStyle doubles the size, rounds it and casts the result to int. A tag of [size=1e10] is finite and positive, so it is still valid, but doubled it is 20000000000, far beyond what an int holds, and the unchecked result of that cast is unspecified. At the other end, 0.2 doubles to 0.4 and rounds to 0, so the output asks for \fs0, which is not a usable font size.

I could put an upper limit in the tag reader instead, but that would make a document-format restriction decide what counts as a tag on screen as well. The limit belongs where the RTF number is written. RtfHalfPoints keeps the existing rounding and then holds the result between 1 and 32767, the latter being the largest value of the signed 16-bit parameter that RTF control words traditionally take. So 1e10 gives \fs32767 and 0.2 gives \fs1, while 12 still gives \fs24 and 10.25 still gives \fs20.

The limit also applies to a size that comes from the Formatting itself and not from a tag, because RtfStyle only sees f.Size. A size of zero there now gives \fs1 instead of \fs0, and a size above 16383.5 is capped. I do not handle a NaN placed in a Formatting by a caller; that is a fault of the calling code, and the present cast has the same weakness.

Other code takes its cue from the same reader. ScreenString uses Markup.IsMarkup and Markup.Remove, and MultiFont calls Markup.Read and acts on tag.IsSize, so a rejected tag should probably be seen as ordinary characters on screen as well as in the converted text. That is the treatment other invalid tags already get, and it makes a typing mistake visible. The comments on MarkupTag should state the tighter rules, since they are where someone writing tags would look.

Tests should pin down that Read returns null for sizes "NaN", "Infinity" and "-Infinity", and for colours "#12345 ", "# 12345" and a value with a trailing NUL. They should also confirm that "1.5", "1e2", "#a0B1c2" and "#11223344" give the same sizes and colours as before. For RTF, sizes 0.2, 12, 10.25 and 1e10 should give \fs1, \fs24, \fs20 and \fs32767, which covers both limits and the unchanged middle.

@@ -18,6 +18,8 @@
     /// <summary>
     /// One markup tag read from a text: code point 6 followed by [name], [name=value] or [/name].
     /// Names: b, i, u, size (=pixels), color (=#RRGGBB or #RRGGBBAA); [/] resets everything.
+    /// A size must be a finite number above zero and a colour exactly six or eight hex digits; with
+    /// any other value the characters are ordinary text, not a tag.
     /// </summary>
     public class MarkupTag
     {
@@ -29,7 +31,10 @@
         public readonly string Name;
         /// <summary>True for a closing tag, [/name].</summary>
         public readonly bool Closing;
-        /// <summary>The size of a [size=...] tag.</summary>
+        /// <summary>
+        /// The size of a [size=...] tag. Read gives a finite value above zero there and 0 on every
+        /// other tag.
+        /// </summary>
         public readonly double Size;
         /// <summary>The colour of a [color=...] tag.</summary>
         public readonly Color? Color;
@@ -114,10 +119,9 @@
                     // Opening size and colour tags need a value and closing ones must have none,
                     // so [size] and [/size=3] are both rejected.
                     if (closing != (value == null)) return null;
-                    // Parsed with the invariant culture so "1.5" reads the same in every locale;
-                    // zero, negative or unparsable sizes reject the tag, so size stays 0 only on a
-                    // closing tag.
-                    if (!closing && (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out size) || size <= 0)) return null;
+                    // A size that is not a finite number above zero rejects the tag, so size stays
+                    // 0 only on a closing tag.
+                    if (!closing && !ParseSize(value, out size)) return null;
                     break;
                 case "color":
                     if (closing != (value == null)) return null;
@@ -270,6 +274,21 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The size in half-points, the unit of \fs, limited to what the control word can hold.
+        /// </summary>
+        private static int RtfHalfPoints(double size)
+        {
+            // RTF control words take a signed 16-bit parameter.
+            const int max = 32767;
+            // Math.Round rounds halves to even, so size 10.25 gives 20. The limits are applied
+            // before the cast, whose result is unspecified for a double outside the int range.
+            double half = Math.Round(size * 2);
+            if (half < 1)
+                return 1;
+            return half > max ? max : (int)half;
+        }
+
         private static void RtfStyle(StringBuilder sb, Formatting f, List<Color> colors)
         {
             int cf = 0;
@@ -285,10 +304,9 @@
                     cf = colors.Count;
                 }
             }
-            // \fs counts half-points, so size 12 becomes \fs24; Math.Round rounds halves to even,
-            // so size 10.25 gives \fs20. The trailing space ends the last control word so the next
-            // character is not read as part of it.
-            sb.Append("\\fs").Append((int)Math.Round(f.Size * 2)).Append(f.Bold ? "\\b" : "\\b0").Append(f.Italic ? "\\i" : "\\i0")
+            // \fs counts half-points, so size 12 becomes \fs24. The trailing space ends the last
+            // control word so the next character is not read as part of it.
+            sb.Append("\\fs").Append(RtfHalfPoints(f.Size)).Append(f.Bold ? "\\b" : "\\b0").Append(f.Italic ? "\\i" : "\\i0")
                 .Append(f.Underline ? "\\ul" : "\\ulnone").Append("\\cf").Append(cf).Append(' ');
         }
 
@@ -313,13 +331,43 @@
 
         private static string AlignName(HAlign h) => h == HAlign.Center ? "center" : h == HAlign.Right ? "right" : "left";
 
+        private static bool ParseSize(string value, out double size)
+        {
+            // Parsed with the invariant culture so "1.5" reads the same in every locale.
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+                return false;
+            // TryParse also accepts "NaN" and "Infinity". NaN fails every comparison, so testing
+            // for size > 0 rejects it, where testing for size <= 0 would let it through.
+            return size > 0 && !double.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// The value of a hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
+
         private static Color? ParseColor(string value)
         {
             // Accepts only #RRGGBB or #RRGGBBAA in hex; since && binds tighter than ||, the length
             // test comes first and value[0] is never read on an empty string.
-            if (value.Length != 7 && value.Length != 9 || value[0] != '#'
-                || !uint.TryParse(value.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint v))
+            if (value.Length != 7 && value.Length != 9 || value[0] != '#')
                 return null;
+            // Reads the digits itself because uint.TryParse skips padding such as white space, and
+            // a value with too few digits would then pass the length test.
+            uint v = 0;
+            for (int i = 1; i < value.Length; i++)
+            {
+                int digit = HexDigit(value[i]);
+                if (digit < 0)
+                    return null;
+                v = (v << 4) | (uint)digit;
+            }
             if (value.Length == 7)
                 v = (v << 8) | 0xFF;
             return new Color((byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v);
